The side menu tests check that mail, shares and launches happen, but hardly that they happen only once and only when the user asks. A second share or launch, or a longer store address, passes today, and so does feedback mailed before its confirmation is answered. Feedback that is refused and then abandoned is not tried at all. Please have the tests hold that refused or unconfirmed feedback sends no mail, that reaching the rent-your-car page launches nothing, and that share and rent-your-car each hand on exactly one address, compared in full.

The tests look at three outward effects: a mail in the server store, a share and a launch. For all three the positive side is covered. The negative side, that nothing leaves the app before the user has asked for it and that it leaves only once, is mostly left open, and for effects that reach other people or other apps that side matters just as much.

The gap for sharing and launching comes from Log. It runs an action with Console redirected, waits until the text contains what is expected, and puts the previous writer back at once. Whatever the app writes after that moment goes to the old writer and is lost to the test. The result is one string, and both callers only ask whether it contains something.

Take the share case with a log that holds the same share line twice. Under the present lines Assert.Contains finds the customer address followed by a newline and is satisfied, because the second line makes no difference to it. If I collect the addresses as an array instead, that log gives two elements, the expected array has one, and Assert.Equal fails. With a single line, both forms pass.

The launcher check is looser still, since it does not look for the end of the line. Suppose the app launches the right store address with ".beta" stuck on the end of the id. The present Contains accepts it, because the right address is a prefix of the wrong one. Comparing the whole remainder of the line after "Launcher: " rejects it. That presumes the launcher line ends with the address, as the share line demonstrably does. This is probably so, but it has to be checked when the tests are first run.

There is a smaller flaw in the same helper. Its comment says the writer is synchronized because the app may write from another thread while the text is read. Writes do go through the synchronized wrapper, but the read calls ToString on the bare StringWriter and so takes no lock. The protection covers writers against each other, not a reader against a writer. Since I now want to read the text several times in a test, I want that to be right.

I considered keeping Log and adding a count parameter to it. That does not fit, because the rent-your-car test needs to look at the log at two moments: after the page has appeared, when nothing may have been launched, and after the button, when exactly one launch is due. An action-shaped helper would have to be called twice, with a gap between the calls in which a line could slip by. A small disposable capture that lives as long as the test closes that gap, and the waiting stays in the test, where it can be read.

So OutLog takes over Console in its constructor and puts the previous writer back in Dispose. A using declaration gives the same guarantee as the present finally: a failing assertion still restores the writer. Declared after the phone, it is disposed before it, so any output from closing the phone goes to the normal writer, as it does now.

Handed returns what follows a given line start, for complete lines only. The text after the last newline is dropped, so a line written in pieces never shows up half finished; the wait simply carries on until the newline arrives. For a text consisting of "Share: abc" with no newline the result is empty, and with the newline it is one element, "abc". Matching is ordinal and at the start of the line, so an unrelated line that merely mentions the word is not counted. For the read I lock on the synchronized wrapper, because its methods are synchronized on the instance itself.

On the mail side, the existing test refuses a form without a category and later requires a single mail. That already catches a refusal that sends an extra mail, but only at the end and without saying where it came from. It does not catch a mail sent while the confirmation question is still on screen: one mail goes out, one mail is found, and Single is content. Asserting that the store's mails are empty at the refusal and again at the question pins both moments. I expect the app to send only after the answer, since the test describes that alert as a confirmation question.

What is not tried at all is the user who gets the refusal and gives up. I want a separate case for it: fill the form, submit without a category, acknowledge the alert, check that the form is still there, go back to the home page, and find no mail. It cannot be folded into the existing test, which goes on to send one. It relies on Back leading from the feedback page to the home page, which is probably the same as for other pages reached through the menu, but that is worth confirming.

Both feedback cases need the same filled form, so opening the page and filling the four fields moves into one shared helper. The values stay exactly as they are, because the mail assertions further down compare them. No existing check is loosened: the category message, both alerts, the single mail and its contents are all still required.

A limit remains on the negative checks. An empty result says that nothing has happened so far, not that nothing ever will. For the launch this is softened by the final comparison, because a launch triggered by the page itself but logged late would still add an element if it arrives before the last read. In the share test I read the addresses only after the wait for the home page, for the same reason. I do not want fixed sleeps to stretch this further; they would slow the tests down and still prove nothing.

Console is global to the process, and the capture now spans most of two tests rather than one action. If another test class ran a phone in parallel and shared or launched something, its line could be counted here. The risk exists already in the present helper, only for a shorter time and with looser checks that would hide it. The tests probably do not run phones side by side, but that is an assumption to verify in the test project's settings.

The things to pin down are therefore clear: no mail at the refusal, none at the question, none after leaving the form; no launch on arrival at the rent-your-car page; and exactly one full address for each of share and launch. The opening comment describes Log by name and by behaviour, so it has to describe the new capture instead, along with the stricter promise the tests now make. Only test code is involved, so the app behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Covers the side menu's contact form, language switch, settings links, share and rent-your-car
- * entries. Open opens the menu and taps a row. Log redirects Console to a synchronized
- * StringWriter while an action runs, waits until an expected text appears and then puts the
- * previous writer back. The tests check the mail that reaches the server store, the cached
- * language, the web addresses shown on the rendered pages and the Console lines written for
- * sharing and launching.
+ * entries. Open opens the menu and taps a row, OpenFilledFeedback opens the contact form and
+ * fills it except for the category. OutLog redirects Console to a synchronized StringWriter
+ * until it is disposed and lists the addresses handed on so far. The tests check the mail that
+ * reaches the server store, the cached language, the web addresses shown on the rendered pages
+ * and the Console lines written for sharing and launching. Mail, share and launch must happen
+ * once, and not before the user asks for them.
  */
 using System;
 using System.IO;
@@ -27,25 +28,9 @@
             phone.Tap("row", menuRow);
         }
 
-        /// <summary>What the app writes to the log (the Essentials stand-in's share sheet and launcher) while the action runs.</summary>
-        static string Log(Phone phone, Action action, string expect)
-        {
-            var was = Console.Out;
-            var log = new StringWriter();
-            // The writer is synchronized because the app may write from another thread while Wait
-            // reads the text.
-            Console.SetOut(TextWriter.Synchronized(log));
-            try {
-                action();
-                phone.Wait(() => log.ToString().Contains(expect));
-            } finally { Console.SetOut(was); }
-            return log.ToString();
-        }
-
-        [Fact]
-        public void Feedback_reaches_support_as_the_filled_template()
-        {
-            using var phone = new Phone();
+        /// <summary>Opens the contact form and fills every field but the category.</summary>
+        static void OpenFilledFeedback(Phone phone)
+        {
             Open(phone, AppResources.ContactUs);
             phone.Wait(() => phone.Page is AppFeedbackPage);
             phone.Screen.Run(() => {
@@ -54,9 +39,53 @@
                 phone.Find<Entry>("txtSubject").Text = "Hello";
                 phone.Find<Editor>("txtMessage").Text = "The app is nice";
             });
+        }
+
+        // How the log lines of the share sheet and the launcher start.
+        const string Shared = "Share: ";
+        const string Launched = "Launcher: ";
+
+        /// <summary>Collects what the app writes to the log (the Essentials stand-in's share sheet and launcher) until it is disposed.</summary>
+        sealed class OutLog : IDisposable
+        {
+            readonly TextWriter was = Console.Out;
+            readonly StringWriter text = new StringWriter();
+            readonly TextWriter writer;
+
+            public OutLog()
+            {
+                // The writer is synchronized because the app may write from another thread while
+                // a test reads the text.
+                writer = TextWriter.Synchronized(text);
+                Console.SetOut(writer);
+            }
+
+            /// <summary>What followed the given line start so far, one item per line, in order.</summary>
+            public string[] Handed(string start)
+            {
+                string all;
+                // The synchronized writer locks on itself, so reading takes the same lock.
+                lock (writer) all = text.ToString();
+                var lines = all.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                // The last piece has no newline yet: it is empty or a line still being written.
+                return lines.Take(lines.Length - 1)
+                    .Where(line => line.StartsWith(start, StringComparison.Ordinal))
+                    .Select(line => line.Substring(start.Length))
+                    .ToArray();
+            }
+
+            public void Dispose() => Console.SetOut(was);
+        }
+
+        [Fact]
+        public void Feedback_reaches_support_as_the_filled_template()
+        {
+            using var phone = new Phone();
+            OpenFilledFeedback(phone);
             // No category picked: the check stops it.
             phone.Tap("button", AppResources.Submit);
             Assert.Equal(AppResources.CategoryMsg1, phone.Alert());
+            Assert.Empty(phone.Store.mails);
             phone.Screen.Answer(AppResources.Okay);
             phone.Tap("tap", AppResources.Category);
             phone.Wait(() => phone.Page is PickerPage);
@@ -65,6 +94,8 @@
             phone.Tap("button", AppResources.Submit);
             // Submitting gives two alerts: a confirmation question, then the success message.
             Assert.Equal(AppResources.AppFeedbackUpdateMsg, phone.Alert());
+            // Nothing may leave before the question is answered.
+            Assert.Empty(phone.Store.mails);
             phone.Screen.Answer(AppResources.Okay);
             Assert.Equal(AppResources.FeedbackSuccessMsg1, phone.Alert());
             phone.Screen.Answer(AppResources.Okay);
@@ -78,6 +109,21 @@
             // From the html part on, no {word} placeholder may remain, so every field of the
             // template was filled.
             Assert.DoesNotMatch(@"\{\w+\}", mail["body"].Substring(mail["body"].IndexOf("<html>")));
+        }
+
+        [Fact]
+        public void Feedback_refused_and_then_left_sends_nothing()
+        {
+            using var phone = new Phone();
+            OpenFilledFeedback(phone);
+            phone.Tap("button", AppResources.Submit);
+            Assert.Equal(AppResources.CategoryMsg1, phone.Alert());
+            phone.Screen.Answer(AppResources.Okay);
+            // The refusal leaves the form open; the user gives up and goes back.
+            phone.Wait(() => phone.Page is AppFeedbackPage);
+            phone.Screen.Back();
+            phone.Wait(() => phone.Page is view.page.HomePage);
+            Assert.Empty(phone.Store.mails);
         }
 
         [Fact]
@@ -142,23 +188,28 @@
         public void Share_hands_on_the_customer_landing_page()
         {
             using var phone = new Phone();
-            // Log returns as soon as a line starting with Share and a colon appears.
-            var log = Log(phone, () => Open(phone, AppResources.Share), "Share: ");
-            // The newline after the path shows that nothing else follows the shared address.
-            Assert.Contains("Share: " + GConfig.main_url + "/Customer" + Environment.NewLine, log);
-            phone.Wait(() => phone.Page is view.page.HomePage);
+            using var log = new OutLog();
+            Open(phone, AppResources.Share);
+            phone.Wait(() => log.Handed(Shared).Length > 0);
+            phone.Wait(() => phone.Page is view.page.HomePage);
+            // Whole lines are compared: one share, and nothing else follows the shared address.
+            Assert.Equal(new[] { GConfig.main_url + "/Customer" }, log.Handed(Shared));
         }
 
         [Fact]
         public void Rent_your_car_opens_the_owner_app_store_page()
         {
             using var phone = new Phone();
+            using var log = new OutLog();
             Open(phone, AppResources.RentYourCar);
             phone.Wait(() => phone.Page is RentYourCarPage);
-            // IB is tapped by its name, and the logged launcher line must name the owner app's
-            // store page.
-            var log = Log(phone, () => phone.Tap("button", "IB"), "Launcher: ");
-            Assert.Contains("Launcher: https://play.google.com/store/apps/details?id=com.example.ownerapp", log);
+            // Reaching the page must not launch anything yet.
+            Assert.Empty(log.Handed(Launched));
+            // IB is tapped by its name, and the only logged launcher line must name exactly the
+            // owner app's store page.
+            phone.Tap("button", "IB");
+            phone.Wait(() => log.Handed(Launched).Length > 0);
+            Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.example.ownerapp" }, log.Handed(Launched));
         }
     }
 }
